While the object is dipped in a container's liquid, its temperature falls too fast and unevenly. The cooling step runs twice in a frame when the HuoChai part is attached and once when it is not, and its speed follows the frame rate. Dipped objects should cool once per frame, at the same pace per second with or without that part, closing about a tenth of the gap in a sixtieth of a second. The flame and the TieSi should also share one way of reading the gas around them, with today's gas fractions unchanged.

Update works out the surroundings twice. The flame section decides whether the fire point is in water, computes the Fe fraction of the parent's gas, and then handles the case where the object is dipped. The TieSi section does the same at its own tip, with HCl as a second gas, and repeats the dipped handling. The two copies have the same structure, and the second carries along something that belongs to the object as a whole and not to either part.

That something is the temperature. Both sections contain a block that subtracts a tenth of the gap between `labObj.chemContainer.wendu` and the parent's `wendu`. There is only one `wendu`, so a frame that reaches both blocks applies the step twice. The comment on the first block says the temperature moves a tenth of the gap each frame, and gives 100 against 20 becoming 92. That is true of the first block alone. By the end of the frame the second has taken another tenth of the remaining 72, and the value is 84.8.

The second block also sits behind an early return that Update takes when `gmeHuoChaiWithTieSi` is missing. An object without that part therefore cools by one tenth per frame and an object with it by nineteen hundredths. Nothing about the attached part should make the same liquid cool the object nearly twice as fast. It is an accident of where the copied block landed.

There is a second problem in the same expression: it takes no account of time. The comment just below describes the HuoChai burn as an amount per second, but cooling is an amount per frame. Take 100 against 20 over a tenth of a second with both blocks running. At 60 frames per second that is twelve steps and the temperature ends near 42.6. At 30 frames per second it is six steps and ends near 62.5. The same dip gives a different temperature on a slower machine.

The smallest repair would be to delete the second block and stop there. That cures the doubling, but leaves the frame-rate dependence, and it leaves two long hand-copied gas readings, which is how the cooling came to be duplicated in the first place. I would rather separate the questions: whether a point is in air, what share of the gas a substance has, and how the object cools. The first two are asked per point, so they become small methods. The last is asked once per frame, so it stays inline in Update, in one place.

For the pace I take the existing comment as the intent, since it states the figure explicitly, and treat 60 frames per second as the frame it had in mind. Closing the gap by a factor of `1 - exp(-rate * deltaTime)` with a rate of 6.3 gives about 0.0997 at a sixtieth of a second. So 100 against 20 becomes about 92.03, which is the documented 92 for practical purposes. At a thirtieth of a second one step gives about 84.85, the same as two steps at a sixtieth. After a tenth of a second the value is about 62.6, however the time is divided into frames.

I considered multiplying the tenth by `deltaTime * 60` instead. It is simpler to read, but on a long hitch the factor passes 1 and the temperature overshoots the liquid's, so a hot object could end up colder than what it is dipped in. The exponential form never passes the target, and successive steps compose exactly while the surrounding temperature holds still. `Mathf.Exp` is available wherever `Mathf` is, so nothing new has to be imported.

This does change what a user sees. With the HuoChai part attached, a dipped object at 60 frames per second cools about half as fast as it does today. Without it the pace at that frame rate is practically unchanged. Cooling also stops when `Time.deltaTime` is zero, where the present block keeps moving the temperature on every Update call. That fits a burn expressed per second, and I accept it as part of tying the cooling to time.

Where the single step sits matters. I keep it in the flame section, after the flame's gas rate is read and ahead of the return for a missing `gmeHuoChaiWithTieSi`, so both kinds of object pass through it. The present second step changes `wendu` again right before the reaction region, but a dipped object has both TieSi fractions forced to zero at that point, so losing that later adjustment should not open or close any gas-driven reaction. I state the position in the comment, because moving the step below the return would bring back the difference between the two kinds of object.

The gas fraction has several cases to preserve. With no parent, Fe is 0.21 and HCl is 0, so the open-air value has to be an argument rather than something fixed in the method. A point in water gives 0. A substance the parent does not contain gives 0, and so does a gas total below 1E-10, which protects the division. A dipped object gives 0 wherever the sampled point is, and I test that before the open-air case, so the zero wins over 0.21 just as the present override does.

One distinction must not be lost here. For the flame, `bHuoChaiInAir` depends only on whether the fire point is in water; the dipped override zeroes `fRate_HC` but leaves the flag true. The flag blocks the smoke puff, so folding the dipped case into it would silence the puff for an object whose lower end is in liquid while its flame is still above the surface. I therefore keep the in-air test as its own answer, and let only the fraction look at `isInParentLiquid`.

With values: if the parent holds 0.02 mol of Fe and 0.005 mol of HCl in 0.05 mol of gas, the present lines give the flame 0.4 and the TieSi 0.4 and 0.1. The new ones perform the same divisions and give the same numbers. With no parent the results are 0.21 for the flame, and 0.21 and 0 for the TieSi, in both forms. If the object is dipped in that same parent, every fraction is 0 before and after, and only the temperature differs.

The 20-degree fallback for a dipped object with no parent stays, although that combination probably does not arise, since being in a parent's liquid implies having one. Keeping it costs one conditional and avoids relying on that assumption. The locals that served only the copied arithmetic go away, and the summary of Update at the top of the file gains a mention of cooling, because it is now a step of its own rather than a side effect of two gas readings.

A test should dip an object at 100 in liquid at 20 and advance a fixed total time in steps of one sixtieth and one thirtieth of a second, expecting the same temperature within a small tolerance. It should run with and without `gmeHuoChaiWithTieSi` and expect no difference, and a single very long step should not fall below 20. On the gas side, it should pin the fractions above, the missing substance, the nearly empty gas total, and the flag staying true when the object is dipped but the fire point is dry.

@@ -3,7 +3,8 @@
  * with its menu, position limits and link box in Lab3D's lists. Start resets the transform, gives
  * the sealed chemContainer 0.01 mol of H2O and stops every effect. Each Update finds the container
  * the object sits in and turns the parent's gas fractions into burning of the HuoChai (fHuoChai
- * shrinks) and of the TieSi (the H2O amount sets the mesh length), then publishes the combined
+ * shrinks) and of the TieSi (the H2O amount sets the mesh length), cools the object once per frame
+ * while it is dipped in the parent's liquid, then publishes the combined
  * heating state and refreshes links. LateUpdate spreads spark particles outward and keeps them
  * inside the parent's HRStep profile.
  */
@@ -56,6 +57,12 @@
 	/// </summary>
 	int iHeatingType_TS = 0;
 	int iHeatingType_HC = 0;
+
+	/// <summary>
+	/// Cooling speed in the parent's liquid, per second; 6.3 closes about a tenth of the
+	/// temperature gap in 1/60 s.
+	/// </summary>
+	const float fLiquidCoolRate = 6.3f;
 
 	void Awake()
 	{
@@ -168,13 +175,13 @@
 		float fDepth;
 		float fRate_HC;
 		bool bHuoChaiInAir;
-		float fMol;
-		int i, j;
+		float fWenDuOut;
+		int j;
 		float fMol_TieSi;
 		Vector3 vec3TieSiTop;
 		float fRed;
 		float fRate_TS, fRate2_TS;
-		float fMol_TS, fMol2_TS;
+		bool bTieSiInAir;
 
 		#region 所在容器
 
@@ -234,53 +241,18 @@
 		gmeHuoXin.transform.localPosition = new Vector3(0f, -0.04f * fHuoChai + 0.0025f, 0f);
 		gmeFire.transform.position = gmeHuoXin.transform.position;
 
-		// The flame rate is 0.21 with no parent. Inside a parent whose water doesn't hold the fire
-		// point, it is the parent's Fe moles divided by all its gas moles. It is 0 in water, and
-		// then bHuoChaiInAir also blocks the smoke puff.
-		fRate_HC = 0f;
-		bHuoChaiInAir = true;
-		if (labObjParent == null)
-		{
-			fRate_HC = 0.21f;
-		}
-		else if (LabRongQi.WorldPositionInWitchRongQiInWater(gmeFire.transform.position) == null)
-		{
-			fMol = 0f;
-			i = labObjParent.chemContainer.GetYPIndex("Fe");
-			if (i != -1)
-			{
-				fMol = labObjParent.chemContainer.yp_mol[i];
-			}
-			// Guards against dividing by a gas total that is almost zero.
-			if (labObjParent.chemContainer.all_qiti_mol < 1E-10)
-			{
-				fRate_HC = 0f;
-			}
-			else
-			{
-				fRate_HC = fMol / labObjParent.chemContainer.all_qiti_mol;
-			}
-		}
-		else
-		{
-			// 在液体里
-			fRate_HC = 0f;
-			bHuoChaiInAir = false;
-		}
-
-		// Dipped in the parent's liquid there is no flame, and the temperature moves a tenth of
-		// the gap toward the parent's each frame, e.g. 100 against 20 becomes 92.
+		// The flame rate is 0.21 with no parent and the parent's Fe fraction inside one. It is 0
+		// in water, and then bHuoChaiInAir also blocks the smoke puff.
+		bHuoChaiInAir = IsPointInAir(labObjParent, gmeFire.transform.position);
+		fRate_HC = GetGasRate(labObjParent, bHuoChaiInAir, "Fe", 0.21f);
+
+		// The only cooling step of the frame, e.g. 100 against 20 becomes about 92 after 1/60 s.
+		// It stays ahead of the return for a missing gmeHuoChaiWithTieSi below, so the object
+		// cools at the same pace with or without that part.
 		if (labObj.chemContainer.isInParentLiquid)
 		{
-			fRate_HC = 0f;
-			if (labObjParent == null)
-			{
-				labObj.chemContainer.wendu -= (labObj.chemContainer.wendu - 20f) / 10f;
-			}
-			else
-			{
-				labObj.chemContainer.wendu -= (labObj.chemContainer.wendu - labObjParent.chemContainer.wendu) / 10f;
-			}
+			fWenDuOut = labObjParent == null ? 20f : labObjParent.chemContainer.wendu;
+			labObj.chemContainer.wendu -= (labObj.chemContainer.wendu - fWenDuOut) * (1f - Mathf.Exp(-fLiquidCoolRate * Time.deltaTime));
 		}
 
 		// Air without a parent (0.21) lands in the middle band: startSize 0.03 and a burn of 0.2
@@ -376,58 +348,10 @@
 		}
 
 		// Fe and HCl fractions of the parent's gas, measured at the TieSi tip (gmePS) rather than
-		// at the flame.
-		fRate_TS = 0f;
-		fRate2_TS = 0f;
-		if (labObjParent == null)
-		{
-			fRate_TS = 0.21f;
-			fRate2_TS = 0f;
-		}
-		else if (LabRongQi.WorldPositionInWitchRongQiInWater(gmePS.transform.position) == null)
-		{
-			fMol_TS = 0f;
-			i = labObjParent.chemContainer.GetYPIndex("Fe");
-			if (i != -1)
-			{
-				fMol_TS = labObjParent.chemContainer.yp_mol[i];
-			}
-			fMol2_TS = 0f;
-			i = labObjParent.chemContainer.GetYPIndex("HCl");
-			if (i != -1)
-			{
-				fMol2_TS = labObjParent.chemContainer.yp_mol[i];
-			}
-			if (labObjParent.chemContainer.all_qiti_mol < 1E-10)
-			{
-				fRate_TS = 0f;
-				fRate2_TS = 0f;
-			}
-			else
-			{
-				fRate_TS = fMol_TS / labObjParent.chemContainer.all_qiti_mol;
-				fRate2_TS = fMol2_TS / labObjParent.chemContainer.all_qiti_mol;
-			}
-		}
-		else
-		{
-			fRate_TS = 0f;
-			fRate2_TS = 0f;
-		}
-
-		if (labObj.chemContainer.isInParentLiquid)
-		{
-			fRate_TS = 0f;
-			fRate2_TS = 0f;
-			if (labObjParent == null)
-			{
-				labObj.chemContainer.wendu -= (labObj.chemContainer.wendu - 20f) / 10f;
-			}
-			else
-			{
-				labObj.chemContainer.wendu -= (labObj.chemContainer.wendu - labObjParent.chemContainer.wendu) / 10f;
-			}
-		}
+		// at the flame. With no parent there is no HCl.
+		bTieSiInAir = IsPointInAir(labObjParent, gmePS.transform.position);
+		fRate_TS = GetGasRate(labObjParent, bTieSiInAir, "Fe", 0.21f);
+		fRate2_TS = GetGasRate(labObjParent, bTieSiInAir, "HCl", 0f);
 
 		#region 反应中
 		// iHeatingType here is last frame's combined value, so a burning HuoChai can light the
@@ -516,6 +440,40 @@
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+	}
+	/// <summary>
+	/// True with no parent, or when no container's water holds the point. It says nothing about
+	/// the object itself being dipped; GetGasRate handles that.
+	/// </summary>
+	bool IsPointInAir(LabObjectChem labObjParent, Vector3 vec3Point)
+	{
+		return labObjParent == null || LabRongQi.WorldPositionInWitchRongQiInWater(vec3Point) == null;
+	}
+	/// <summary>
+	/// Share of strYP in the parent's gas, e.g. 0.02 mol out of 0.05 mol gives 0.4. It is
+	/// fRateNoParent with no parent, and 0 in water or while the object is dipped.
+	/// </summary>
+	float GetGasRate(LabObjectChem labObjParent, bool bInAir, string strYP, float fRateNoParent)
+	{
+		int i;
+
+		if (!bInAir || labObj.chemContainer.isInParentLiquid)
+		{
+			// 在液体里
+			return 0f;
+		}
+		if (labObjParent == null)
+		{
+			return fRateNoParent;
+		}
+
+		i = labObjParent.chemContainer.GetYPIndex(strYP);
+		// Guards against dividing by a gas total that is almost zero.
+		if (i == -1 || labObjParent.chemContainer.all_qiti_mol < 1E-10)
+		{
+			return 0f;
+		}
+		return labObjParent.chemContainer.yp_mol[i] / labObjParent.chemContainer.all_qiti_mol;
 	}
 	void LateUpdate()
 	{
